Re-aiming the ball only works if the host object already carries a LineRenderer. Without one, the first left click throws a NullReferenceException and no line is ever drawn, so the ball can't be launched. The player stays unable to shoot until they right-click. Finishing an aim also destroys whatever LineRenderer the object had, so a second aim on the same object hits the same failure.

Aiming should work whether or not the object has a line. It should leave an existing LineRenderer in place, hidden, and ready for the next aim, and remove only a line it had to create itself.

Today the first left click inside the `osunut` branch records the anchor in `klikattuPaikka` and sets `painettu`. It then does `lr = GetComponent<LineRenderer>()` and immediately calls `lr.SetVertexCount(2)`. Nothing checks that the component exists. The component is added by `AddComponent<UusiPallonSijainti>()` on the object returned from `Resources.Add("PallonSijoittaminen", aim)`, so whether a LineRenderer is present depends on how that object was built. It probably carries only what the program puts on it. When it has no LineRenderer, the call throws.

The throw leaves the state stuck. Before it, `painettu` is already true, but `lr` is still null. The drawing block at the top of `Update` only runs when `lr != null`, so `odotus` is never set. Every later left click takes the `else` branch, finds `odotus` false, and does nothing. The player's `Ampuminen` was set to false in `Start`, so shooting stays off until the player thinks to right-click. The ball can't be re-aimed at all.

The second half of the problem is in how both exits clean up: they call `Destroy(lr)`. When the LineRenderer was part of the object to begin with, this deletes something the component never created. If the same object is handed another `UusiPallonSijainti` later, `GetComponent<LineRenderer>()` returns null and we are back in the first failure. Cleanup should undo what this component did and nothing more.

Here is how the two scenarios play out. First, an object with no LineRenderer: the player left-clicks at world point (2, 1). Today that frame throws on `SetVertexCount`, and the next left click at (6, 1) does nothing because `odotus` is false. With the change, a LineRenderer is added, the line is drawn from (2, 1) toward the mouse, and the second click moves the ball to (2, 1) with velocity (4, 0). That matches the existing comment about dragging 4 units right. Second, an object that does carry a LineRenderer: the first aim works today and then destroys the renderer, so the second aim throws. With the change, the first aim ends by hiding the renderer, and the second aim enables it again and works the same way.

The fix is to get the renderer or create one at the anchor click, and to remember which happened. I am adding a field `omaViiva` that records whether the component added the LineRenderer itself. A freshly added LineRenderer has no material and would not show the green-to-yellow vertex colours. So when we create one, I give it a material from the `Sprites/Default` shader, which uses vertex colours. I also set both positions to the anchor right away. Otherwise the new two-vertex line would sit at the world origin for the frame before the drawing block first runs.

Adding a renderer with `RequireComponent` on the class was another option. I rejected it because that would also make the component undeletable-without-renderer and force a LineRenderer onto every host permanently. That contradicts the goal of leaving a plain object plain. Always calling `AddComponent` was also rejected, since it would stack a second renderer on objects that already have one.

The two exits now share one finishing routine, `Lopeta`. It turns `Ampuminen` back on, cleans up the line, and destroys the component. If the component created the line, it destroys the material it made and the renderer itself. If the line was pre-existing, it sets the vertex count to zero and disables the renderer instead. When the next aim starts, the anchor click sets `lr.enabled = true` again, so a reused object behaves like a fresh one. `Lopeta` also skips the line entirely when `lr` is null, which is the case when the player right-clicks before ever placing an anchor. The order in which shooting is re-enabled and the component removes itself stays as it is.

Width and colours used to be set on every frame inside the drawing block. They never change, so I set them once when the line is prepared and drop them from the per-frame code. On a pre-existing renderer this applies the same 0.2 width and green-to-yellow colours as before, only once instead of repeatedly. The `odotus = true` assignment and its comment stay where they are, so the guard against the anchor click also launching the ball is untouched. The file's header comment says the component "removes itself and its line", which would no longer be accurate, so I am rewording it to describe the destroy-or-hide behaviour.

Edge cases I checked: the drawing block still computes `suuntaus` before the click handling in the same frame, so the launch velocity is the current drag vector. Cancelling after the anchor hides or destroys the line exactly as launching does. `Destroy` is deferred to the end of the frame, but nothing else in this component touches `lr` after `Lopeta` runs, because `Destroy(this)` follows immediately.

A test should pin down three things. First, a component on an object without a LineRenderer can place an anchor and launch the ball, and afterwards neither the component nor the added renderer remains. Second, a component on an object with a LineRenderer leaves that renderer present but disabled, and a second component on the same object can aim again. Third, both exit paths restore `Ampuminen` to true. The existing assertion that the component is gone after finishing still holds.

@@ -2,8 +2,9 @@
  * Lets the player re-aim a ball by dragging. Shooting is disabled at start; a left click fixes an
  * anchor point, and a LineRenderer then runs from that anchor to the mouse. A second left click
  * moves a pallo-tagged ball to the anchor with the anchor-to-mouse vector as its velocity, while a
- * right click cancels. Either way shooting is turned back on and the component removes itself and
- * its line.
+ * right click cancels. Either way shooting is turned back on and the component removes itself. A
+ * line it had to add is destroyed with it, while a LineRenderer the object already had is only hidden
+ * so that the next aim on the same object can use it again.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     private Vector3 klikattuPaikka;
 
     private LineRenderer lr;
+    // True when this component added the LineRenderer itself and so must destroy it when done.
+    private bool omaViiva;
     private Vector2 suuntaus;
     private GameObject pelaaja;
 
@@ -52,9 +55,6 @@
             // Set only once the line has been drawn, so the click that places the anchor cannot
             // also launch the ball.
             odotus = true;
-
-            lr.SetWidth(0.2f, 0.2f);
-            lr.SetColors(Color.green, Color.yellow);
         }
 
 
@@ -71,7 +71,20 @@
                     klikattuPaikka = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     klikattuPaikka.z = 0f;
                     lr = GetComponent<LineRenderer>();
+                    omaViiva = lr == null;
+                    if (omaViiva)
+                    {
+                        lr = gameObject.AddComponent<LineRenderer>();
+                        // A new renderer has no material; this one shows the vertex colours.
+                        lr.material = new Material(Shader.Find("Sprites/Default"));
+                    }
+                    lr.enabled = true;
                     lr.SetVertexCount(2);
+                    // Start the line at the anchor so it does not appear at the origin for a frame.
+                    lr.SetPosition(0, klikattuPaikka);
+                    lr.SetPosition(1, klikattuPaikka);
+                    lr.SetWidth(0.2f, 0.2f);
+                    lr.SetColors(Color.green, Color.yellow);
 
 
                 }
@@ -84,20 +97,37 @@
                         // the right.
                         p.rigidbody2D.velocity = suuntaus;
 
-                        pelaaja.GetComponentInChildren<PlatformerCharacter2D>().Ampuminen = true;
-                        Destroy(lr);
-                        Destroy(this);
+                        Lopeta();
 
                     }
             } // hiiri1
 
             if (Input.GetMouseButtonDown(1))
             {
-                pelaaja.GetComponentInChildren<PlatformerCharacter2D>().Ampuminen = true;
-                Destroy(lr);
-                Destroy(this);
+                Lopeta();
             }
 
         }
     }
+
+    // Turns shooting back on, removes or hides the line and removes this component.
+    private void Lopeta()
+    {
+        pelaaja.GetComponentInChildren<PlatformerCharacter2D>().Ampuminen = true;
+        if (lr != null)
+        {
+            if (omaViiva)
+            {
+                Destroy(lr.material);
+                Destroy(lr);
+            }
+            else
+            {
+                // Keep a LineRenderer the object already had so it can be used for the next aim.
+                lr.SetVertexCount(0);
+                lr.enabled = false;
+            }
+        }
+        Destroy(this);
+    }
 }
